The hits test waits up to 30 rows for a star pickup. If none turns up, the test does not fail cleanly: a null target reaches Reach and it throws a NullReferenceException. The failure should plainly say which pickup did not appear, and within how many rows.

Right now the hits test passes the spawn point up to 30 times, stopping once Pool("StarItem") holds any clone. It then hands Active("StarItem") straight to Reach. Active returns null when no clone is active, and Reach reads target.transform.localPosition after a key press and one frame. So there are two bad outcomes. If no star spawns in 30 rows, the test dies with a NullReferenceException inside Reach. The same happens if a clone exists but is inactive. Neither message mentions the star or the row limit. The loop's stop condition also counts inactive clones, which is why the second case can happen.

I want a helper next to PassSpawnPoint and Reach. It passes rows until a clone of a given prefab exists, up to a limit. It then asserts that an active clone is there, with a message that names the prefab and the limit, and returns that clone so it can go straight into Reach. I am not just adding an Assert.NotNull in the test body. The wait-then-fetch pattern belongs with the other spawn helpers, and returning the clone keeps the call site to one line. I keep the heal-pack steps as they are. They rely on nHealTime = 0 and a fixed two passes, so that path is deterministic and a bounded wait would weaken its check.

The loop condition stays exactly the same (i < rows && Pool(prefab).Count == 0), so the number of passes the test makes does not change. Only what happens after the loop changes. Take two examples. If the star first appears on the 7th pass, the loop stops after 7 passes. Before, Reach got that clone; now it gets the same clone. If nothing appears in 30 passes, before, Reach threw a NullReferenceException. Now the test fails at Assert.True with "StarItem did not appear within 30 rows".

The checks after Reach stay unchanged: INVEN_GEM must be 1 and Label_Gem must read "1" after a frame. I also reword the comment above the call so it no longer describes a loop in the test body.

@@ -104,6 +104,19 @@
         Host.Touch(100, 640);
         TestWorld.Run(4f);
         Assert.Equal(BrickMove.PlayerState.eDead, rocket.GetPlayerState());
+    }
+
+    // Rows are passed, up to rows times, until a clone of prefab exists. The test fails with the
+    // prefab's name if no active clone comes, and otherwise the active clone is returned.
+    static GameObject PassUntil(BrickMove rocket, string prefab, int rows)
+    {
+        for (int i = 0; i < rows && Pool(prefab).Count == 0; i++)
+        {
+            PassSpawnPoint(rocket);
+        }
+        GameObject _found = Active(prefab);
+        Assert.True(_found != null, prefab + " did not appear within " + rows + " rows");
+        return _found;
     }
 
     [Fact]
@@ -238,12 +251,8 @@
             Assert.Single(Children("UI_Root/Canvas", "LifeImage(Clone)"));
         }
 
-        // Rows are passed up to 30 times until a StarItem clone exists.
-        for (int i = 0; i < 30 && Pool("StarItem").Count == 0; i++)
-        {
-            PassSpawnPoint(_rocket);
-        }
-        Reach(_rocket, Active("StarItem"));
+        // Rows are passed up to 30 times until a StarItem clone exists, and the rocket reaches it.
+        Reach(_rocket, PassUntil(_rocket, "StarItem", 30));
         Assert.Equal(1, Net_ST.I.INVEN_GEM);
         Host.Frame();
         Assert.Equal("1", TestWorld.Text(CANVAS + "Label_Gem"));
